Dimension variables that are switches or colours only accept numbers today. Giving an on/off variable the text "On", or a colour variable "ByLayer", fails with a format exception, both when the value is normalised and when it is compared with another. Those are the words people use for these settings, so they should work. On and Off should be accepted for switches, and ByBlock, ByLayer and the seven standard colour names for colours, in either case. The stored value must remain the same integer as now, numeric input must behave as before, and unknown words must still be rejected.

Normalize picks a conversion by the variable's kind. Reals and angles become doubles, names become strings, and a character gets its own arm that understands a one-character string. Everything else lands in the last arm, which is a bare Convert.ToInt32 with the invariant culture. On/off and colour variables both end up there, so the only text they can take is text that parses as an integer. SameValue has the same shape: its last arm converts both sides with Convert.ToInt32 and compares the results.

That is fine for values that are already numbers, but it leaves switches and colours without the vocabulary that belongs to them. For an on/off variable, Normalize with the string "On" throws a FormatException, while "1" gives 1. For a colour variable, "ByLayer" throws too, and the person entering it has to know that the number is 256. The cause is simply that the fallback arm treats all remaining kinds as plain integers, although the kind is at hand and says more than that.

I want the words understood here and not in each caller. The property palette normalises whatever value it is handed for an override, and the dimension style itself normalises on assignment, so a single rule in this class serves both. Teaching the callers would mean several copies of the same word list. Teaching Normalize alone would leave SameValue failing on input that Normalize accepts, which is an awkward split for two methods that are meant to agree about what a kind means.

So both fallback arms go through one private conversion that takes the kind and the value. It chooses a word table by kind: On and Off for switches, and ByBlock, ByLayer and red through white for colours. If the value is a string found in that table, its number is returned; otherwise the conversion is the same Convert.ToInt32 call as today. Both tables ignore case, in keeping with how names are already compared in SameValue. The text is trimmed before the lookup, because integer parsing already tolerates surrounding blanks and " On " should not be stricter than " 1 ".

With the new lines, "off" on a switch normalises to 0 and "ByLayer" on a colour normalises to 256, both still boxed integers, so whatever stores or writes the normalised value sees the same form as before. SameValue on a switch with "ON" and 1 gives true where it throws now, and "Red" against 2 on a colour gives false. SameValueExact gains the same behaviour without being touched, since it hands every kind except line types to SameValue.

Compatibility rests on the order of the two steps. None of the words parses as an integer, so no string that converts successfully today can be caught by a table and come out different. A bool, a boxed short or a numeric string goes to the same call with the same culture. A word that is in neither table, say "Maybe", still ends in the FormatException from the conversion, and I keep that deliberately: guessing a default would hide a typing mistake. Plain integer variables have no table at all, so "On" remains an error for them, and so does "Red" for a switch.

Character variables need a moment's care. In SameValue they also fall into the last arm, so they will reach the shared conversion, but they have no word table and therefore get exactly the present treatment. Normalize keeps its separate character arm. I also stop at the seven basic colour names and the two By words; further names would be a matter of taste, and every other colour remains available by number.

Tests should pin On and Off in mixed case and with blanks around them, each colour name against its number, and the result type being int. They should also check that "1", true and 7 give what they give now, that an unknown word still throws FormatException, that a colour name is refused for a switch, and that SameValue treats a word and its number as equal whichever side the word is on.

@@ -41,14 +41,15 @@
 
 		/// <summary>
 		/// Turns a value into the form its kind stores: reals and angles as doubles, names as strings, a character as its
-		/// code, and everything else as an integer.
+		/// code, and everything else as an integer. An on/off value may also be given as On or Off, and a colour by its
+		/// standard name; both still come out as the integer.
 		/// </summary>
 		public static object Normalize(DimensionVariable v, object value) => v.Kind switch
 		{
 			DimensionVariableKind.Real or DimensionVariableKind.Angle => Convert.ToDouble(value, CultureInfo.InvariantCulture),
 			DimensionVariableKind.Text or DimensionVariableKind.Block or DimensionVariableKind.LineType => value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
 			DimensionVariableKind.Character => value is string s ? (s.Length > 0 ? s[0] : '.') : value is char c ? (int)c : Convert.ToInt32(value, CultureInfo.InvariantCulture),
-			_ => Convert.ToInt32(value, CultureInfo.InvariantCulture),
+			_ => ToInteger(v.Kind, value),
 		};
 
 		/// <summary>Whether two values of a variable are the same, compared by its kind; names compare in either case.</summary>
@@ -58,7 +59,7 @@
 				Math.Abs(Convert.ToDouble(a, CultureInfo.InvariantCulture) - Convert.ToDouble(b, CultureInfo.InvariantCulture)) < 1e-10,
 			DimensionVariableKind.Text or DimensionVariableKind.Block or DimensionVariableKind.LineType =>
 				string.Equals((string)a, (string)b, StringComparison.OrdinalIgnoreCase),
-			_ => Convert.ToInt32(a, CultureInfo.InvariantCulture) == Convert.ToInt32(b, CultureInfo.InvariantCulture),
+			_ => ToInteger(v.Kind, a) == ToInteger(v.Kind, b),
 		};
 
 		/// <summary><see cref="SameValue"/>, except that line-type names compare exactly.</summary>
@@ -66,6 +67,44 @@
 			v.Kind == DimensionVariableKind.LineType
 				? string.Equals((string)a, (string)b, StringComparison.Ordinal)
 				: SameValue(v, a, b);
+
+		/// <summary>
+		/// The integer a value stands for. A word its kind knows gives that word's number; anything else has to convert
+		/// as a number, and throws when it does not.
+		/// </summary>
+		private static int ToInteger(DimensionVariableKind kind, object value)
+		{
+			Dictionary<string, int>? words = kind switch
+			{
+				DimensionVariableKind.OnOff => s_switchWords,
+				DimensionVariableKind.Color => s_colorWords,
+				_ => null,
+			};
+			if (words is not null && value is string text && words.TryGetValue(text.Trim(), out int number))
+				return number;
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The words an on/off value may be given as, in either case.</summary>
+		private static readonly Dictionary<string, int> s_switchWords = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["Off"] = 0,
+			["On"] = 1,
+		};
+
+		/// <summary>The names a colour number may be given as, in either case.</summary>
+		private static readonly Dictionary<string, int> s_colorWords = new(StringComparer.OrdinalIgnoreCase)
+		{
+			["ByBlock"] = 0,
+			["Red"] = 1,
+			["Yellow"] = 2,
+			["Green"] = 3,
+			["Cyan"] = 4,
+			["Blue"] = 5,
+			["Magenta"] = 6,
+			["White"] = 7,
+			["ByLayer"] = 256,
+		};
 
 		/// <summary>
 		/// Short builders for the table below. The Kind each one sets decides how Normalize and
